A tag can only be shown by its own name. When two tags in different branches share a name, such as "Fuel" under "Car" and "Fuel" under "Home", a list or label cannot tell them apart. A tag should be able to give a readable text of its place in the hierarchy, leaving out the root, with a choice of separator. Existing names and texts stay as they are.

The Name property returns m_Name and nothing else, so a tag describes itself without any hint of where it sits. With "Fuel" under "Car" and another "Fuel" under "Home", both give "Fuel". The information needed to separate them is already in the object, because m_parent links each tag to the one above it. HasParent climbs that same chain to answer a yes or no question. What is missing is a member that climbs it and collects names.

I want a method, GetPath, that takes the separator, and a FullName property that calls it with a default of " / ". The property suits labels and binding, and the method covers screens or exports that need something else. Changing Name itself is out of the question, since it has a setter and is the text the user edits. Report builds its text from Tag.Name followed by the sum, and that output should not change. I also keep the new members on Tag and do not extend ITag, because every other implementer of the interface would then have to supply them. The cost is that code holding an ITag has to cast to Tag first.

The stopping condition deserves care. The comment in HasParent says the recursion ends at a root whose HasParent always returns false. Tag's own HasParent does not behave like that, so a root must be a different type. Casting m_parent to Tag therefore gives null at the root, and the path stops there without the root's name. The same check handles a tag whose parent is not set: it returns its plain name, where HasParent would fail on the missing Parent. That matters because the parent is not serialized and has to be restored after loading. If some other class that is neither Tag nor a root can be a parent, the path would stop there too; I think that is unlikely, but it should be checked.

For the "Fuel" tag under "Car" under a root, Name gives "Fuel" today and still does. FullName gives "Car / Fuel", and the one under "Home" gives "Home / Fuel". Calling GetPath with ">" on the first gives "Car>Fuel". "Car" itself, directly below the root, gives just "Car". Nothing escapes the separator, so a tag whose own name contains " / " produces a text that cannot be split back reliably. That is acceptable for display, and the text should not be used as a key.

The path is computed on each call and not kept in a field. Renaming "Car" or moving "Fuel" therefore shows up at once, with nothing to invalidate. Tests should pin down a top-level tag, a tag two or three levels deep, a custom separator, a tag without a parent, and the result after an ancestor is renamed. One more should confirm that Name is unchanged by all this.

@@ -38,6 +38,22 @@
 			set
 			{
 				m_Name = value;
+			}
+		}
+
+		/// <summary>
+		/// Separator that FullName puts between the names
+		/// </summary>
+		public const string DefaultPathSeparator = " / ";
+
+		/// <summary>
+		/// Name of the Tag preceded by the names of the tags above it, without the root
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				return GetPath(DefaultPathSeparator);
 			}
 		}
 
@@ -217,6 +233,20 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the tags from the top level down to this one. The root is left out.
+		/// </summary>
+		/// <param name="_separator">text put between the names</param>
+		/// <returns>joined names</returns>
+		public string GetPath(string _separator)
+		{
+			// Only a Tag contributes its name. A root, or a parent that is not set, ends the path.
+			Tag parentTag = m_parent as Tag;
+			if (parentTag == null)
+				return m_Name;
+			return parentTag.GetPath(_separator) + _separator + m_Name;
+		}
+
+		/// <summary>
 		/// Comparison with another object of the same type
 		/// </summary>
 		/// <param name="_obj">another object of the same type</param>
